Disabling a hidden-object zone while it is open does not close it. Its sprites stay visible and clickable, `open` still reports true, and enabling the zone again draws the in-trigger over the open contents. The triggers and tip holder also go wrong after other sequences. For example, deactivating and reactivating an open zone leaves the in-trigger ignoring the mouse once the zone is closed.

Disabling should really close an open zone, silently but with the usual highlights and callbacks. Triggers and tip holder should always match the zone's enabled, activated and open state, whatever the call order. A re-enabled zone still needs activating.

The `enabled` setter clearly means to close the zone when it is set to false, because it calls `Close()`. Just before that call, however, it sets `this.activated = false`, and the guard in `Close` returns early when `m_activated` is false. The call therefore never does anything. The setter then hides the in-trigger and the tip holder and makes the out-trigger ignore the mouse, but the contents of the zone are left as they were.

Take an enabled, activated, open zone and set `enabled` to false. Under the present lines `m_activated` becomes false, `Close` returns at its guard, and `m_open` stays true. The sprites in `m_objects` remain shown with `ignoreMouse` false, and neither `onClose` nor `onToggle` runs. If `enabled` is then set to true, `m_triggerIn.Show()` runs unconditionally, so the in-trigger appears on top of an open zone. With the new lines the same first step leaves `m_open` false and the sprites hidden with `ignoreMouse` true. It also raises `onClose` and then `onToggle(false)`, and re-enabling shows the in-trigger over a closed zone.

Swapping two lines in the setter so that `Close()` runs first would fix only the simplest case. A zone that is open but already deactivated would still be refused by the guard and would stay open after being disabled. Disabling has to close the zone regardless of `m_activated`, so the transition itself must be reachable without the guard that protects clicks.

There is a second fault in how the triggers are kept up to date. `Open` and `Close` set `ignoreMouse` on the out-trigger but not on the in-trigger, while the `activated` setter assigns both. Suppose an open zone is deactivated, activated again and then closed. Deactivation sets `m_triggerIn.ignoreMouse` to true, and reactivation assigns it `m_open`, which is also true. `Close` then shows the in-trigger without touching the flag, so it stays true. The player sees a trigger that does not respond, unless `Show` happens to reset the flag, which I still have to check. Under the new lines the close recomputes the flag and it ends up false.

The tip holder has similar gaps. Setting `enabled` to true always shows it, even if the zone is activated, so a redundant enable puts the tip copy over a working in-trigger. Setting `activated` to false always shows it too, even on a disabled zone whose in-trigger is hidden. Setting `activated` to true on a disabled, closed zone makes the in-trigger accept the mouse again, although `Open` would refuse the click.

All of these have the same cause: each entry point writes its own partial version of the presentation, and which version wins depends on the call order. I prefer to derive the presentation from `m_enabled`, `m_activated` and `m_open` in one place, instead of adding a missing assignment to each branch. Three small private methods do this, one for visibility, one for mouse input and one for the tip holder. The in-trigger is visible when the zone is enabled and closed. A trigger takes input only when the zone is enabled and activated and the trigger matches the open state.

I keep the three methods separate because they should not all run at the same moments. The scene code closes a freshly built zone with `Close(null)` and then configures `tipInHolder`, so I do not want `Open` or `Close` to start showing or hiding the tip holder. Only the two flag setters update it. The `activated` setter, in turn, refreshes mouse input and the tip holder but does not touch trigger visibility, which is also how it behaves now.

`Open` and `Close` are near mirror images, and a third path that closes the zone would otherwise need yet another copy. I therefore move the work into one private `ChangeState` that takes the target state and the trigger. `Open` and `Close` keep their signatures and their guards and simply delegate to it. The order inside stays as it is today: sprites, triggers, sound, highlights for unfinished tasks, inversed highlights, and then the callbacks. The values also match, since enclosed items get `!isOpen` and inversed ones get `isOpen`.

The order of steps in the `enabled` setter matters because closing now raises callbacks from there. I set `m_enabled` and `m_activated` and update the tip holder before calling `ChangeState`, and nothing follows that call in the setter. A handler on `onClose` therefore sees a zone that is already disabled, and an `Open` call from that handler is refused by the guard. If a handler enables the zone again, the setter does not overwrite the result afterwards.

When disabling closes the zone, I pass null as the trigger. The sound is played only when a trigger is supplied, so disabling stays silent like any other programmatic close. Highlights do change, because the enclosed items really are behind a closed zone again. The scene code also derives a highlight from `!zone.open`, and that now agrees with what the zone shows after it has been disabled.

Re-enabling does not bring back the earlier activation. Today disabling leaves `activated` false, and enabling does not change that. The scene code reads `activated`, so changing it silently would be a different feature. What does change is that the in-trigger of such a zone ignores the mouse until the zone is activated. At present it accepts clicks that `Open` then throws away. The tip holder is still shown in that state, as it is now.

The opposite call order improves as well. If a disabled zone is activated first and enabled afterwards, the present lines finish by showing the tip holder over an activated zone. The new lines look at both flags, so the tip holder stays hidden and the in-trigger accepts the mouse. Disabling a zone that is already closed only hides its in-trigger and tip holder and blocks its triggers, and it raises no callbacks.

One existing quirk remains, and I leave it alone. If an `onOpen` handler closes the zone, `onToggle(false)` runs inside that handler, and the outer transition then still raises `onToggle(true)`. Disabling the zone from such a handler now behaves in the same way, because it really closes the zone. Suppressing the second notification would change what subscribers receive from ordinary calls, so it does not belong here.

A test should disable an open zone and check that `open` is false, that the sprites are hidden, that `onClose` precedes `onToggle(false)`, and that each runs exactly once. It should repeat this for an open zone that was deactivated first. Another test should open, deactivate, activate and close a zone, then check that the in-trigger no longer ignores the mouse. A last one should set the two flags in both orders from a disabled zone and compare the triggers and the tip holder, which should end up identical.

@@ -4,7 +4,8 @@
  * also update HiddenObjectPanel highlights for unfinished find tasks, giving inversed objects the
  * opposite flag, then raise onOpen or onClose and onToggle. Separate enabled and activated flags
  * gate both actions and decide which trigger takes mouse input, and a cloned tip holder is shown
- * over the in-trigger while the zone is deactivated.
+ * over the in-trigger while the zone is enabled but deactivated. Disabling an open zone closes it
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,46 @@
 			if(item != null){
 				item.zone = this;
 			}
+		}
+	}
+	/// <summary>
+	/// Shows the in-trigger only while the zone is enabled and closed, and renders the out-trigger
+	/// only while the zone is open.
+	/// </summary>
+	private void UpdateVisibility(){
+		if(m_triggerIn != null){
+			if(m_enabled && !m_open){
+				m_triggerIn.Show();
+			}else{
+				m_triggerIn.Hide();
+			}
+		}
+		if(m_triggerOut != null && m_triggerOut.renderer != null){
+			m_triggerOut.renderer.enabled = m_open;
+		}
+	}
+	/// <summary>
+	/// Only an enabled and activated zone takes clicks: on the in-trigger while it is closed, and
+	/// on the out-trigger while it is open.
+	/// </summary>
+	private void UpdateMouseInput(){
+		bool accepting = m_enabled && m_activated;
+		if(m_triggerIn != null){
+			m_triggerIn.ignoreMouse = !accepting || m_open;
+		}
+		if(m_triggerOut != null){
+			m_triggerOut.ignoreMouse = !accepting || !m_open;
+		}
+	}
+	/// <summary>
+	/// The tip holder is shown while the zone is enabled but deactivated. Only the two flag setters
+	/// call this; opening and closing leave the tip holder alone.
+	/// </summary>
+	private void UpdateTipHolder(){
+		if(m_enabled && !m_activated){
+			m_inTipHolder.Show();
+		}else{
+			m_inTipHolder.Hide();
 		}
 	}
 	private void EnableSparkle(){
@@ -89,85 +130,60 @@
 		if(!m_enabled || !m_activated || m_open){
 			return;	
 		}
-		m_open = true;
+		ChangeState(true, trigger);
+	}
+	/// <summary>
+	/// Moves the zone to the given state without checking the enabled and activated flags; Open and
+	/// Close check them first. The callbacks run last, once the zone has settled.
+	/// </summary>
+	private void ChangeState(bool isOpen, MouseResponder trigger){
+		m_open = isOpen;
 		foreach(Sprite o in m_objects){
-			o.Show();
-			o.ignoreMouse = false;
-		}
-		if(m_triggerOut != null){
-			m_triggerOut.ignoreMouse = false;
-			if(m_triggerOut.renderer != null){
-				m_triggerOut.renderer.enabled = true;
-			}
-		}
-		if(m_triggerIn != null){
-			m_triggerIn.Hide();
-		}
+			if(isOpen){
+				o.Show();
+			}else{
+				o.Hide();
+			}
+			o.ignoreMouse = !isOpen;
+		}
+		UpdateVisibility();
+		UpdateMouseInput();
 		// Sound plays only for a click, since the trigger supplies the Screen found at its root;
 		// programmatic calls stay silent.
-		if(SoundOpen != string.Empty && trigger != null){
-			trigger.transform.root.GetComponent<Screen>().PlaySound(SoundOpen, false);
+		string sound = isOpen ? SoundOpen : SoundClose;
+		if(sound != string.Empty && trigger != null){
+			trigger.transform.root.GetComponent<Screen>().PlaySound(sound, false);
 		}
 		foreach(Sprite o in m_objects){
 			// Every enclosed sprite must carry a FindObjectTask under "fo_task"; unfinished ones
 			// are unhighlighted while open and highlighted while closed.
 			FindObjectTask task  = o.userInfo["fo_task"] as FindObjectTask;
 			if(!task.complete){
-				HiddenObjectPanel.HighlightAZEnclosedItem(o.name, false);
+				HiddenObjectPanel.HighlightAZEnclosedItem(o.name, !isOpen);
 			}
 		}
 		// Inversed objects get the opposite highlight flag.
 		if(m_inversedObjects != null){
 			foreach(Sprite o in m_inversedObjects){
-				HiddenObjectPanel.HighlightAZEnclosedItem(o.name, true);
-			}
-		}
-		// onOpen runs before onToggle(true); Close keeps the same order.
-		if(onOpen != null){
+				HiddenObjectPanel.HighlightAZEnclosedItem(o.name, isOpen);
+			}
+		}
+		// onOpen or onClose runs before onToggle.
+		if(isOpen && onOpen != null){
 			onOpen();
 		}
+		if(!isOpen && onClose != null){
+			onClose();
+		}
 		if(onToggle != null){
-			onToggle(true);
+			onToggle(isOpen);
 		}
 	}
 	public void Close(MouseResponder trigger = null){
 		if(!m_enabled || !m_activated || !m_open){
 			return;	
 		}
-		m_open = false;
-		foreach(Sprite o in m_objects){
-			o.Hide();
-			o.ignoreMouse = true;
-		}
-		if(m_triggerOut != null){
-			m_triggerOut.ignoreMouse = true;
-			if(m_triggerOut.renderer != null){
-				m_triggerOut.renderer.enabled = false;
-			}
-		}
-		if(m_triggerIn != null){
-			m_triggerIn.Show();
-		}
-		if(SoundClose != string.Empty && trigger != null){
-			trigger.transform.root.GetComponent<Screen>().PlaySound(SoundClose, false);
-		}
-		foreach(Sprite o in m_objects){
-			FindObjectTask task  = o.userInfo["fo_task"] as FindObjectTask;
-			if(!task.complete){
-				HiddenObjectPanel.HighlightAZEnclosedItem(o.name, true);
-			}
-		}
-		if(m_inversedObjects != null){
-			foreach(Sprite o in m_inversedObjects){
-				HiddenObjectPanel.HighlightAZEnclosedItem(o.name, false);
-			}
-		}
-		if(onClose != null){
-			onClose();
-		}
-		if(onToggle != null){
-			onToggle(false);
-		}
+		ChangeState(false, trigger);
 	}
 	
 	/// <summary>
@@ -192,22 +208,8 @@
 		}
 		set{
 			m_activated = value;
-			// Deactivated: neither trigger takes clicks, and the tip holder is shown.
-			if(!m_activated){
-				m_triggerIn.ignoreMouse = true;
-				if(m_triggerOut != null){
-					m_triggerOut.ignoreMouse = true;
-				}
-				m_inTipHolder.Show();
-			}else{
-				// Reactivated: the in-trigger is clickable only when closed, and the out-trigger
-				// only when open.
-				m_triggerIn.ignoreMouse = m_open;
-				if(m_triggerOut != null){
-					m_triggerOut.ignoreMouse = !m_open;
-				}
-				m_inTipHolder.Hide();
-			}
+			UpdateMouseInput();
+			UpdateTipHolder();
 		}
 	}
 
@@ -225,26 +227,20 @@
 			return m_enabled;
 		}
 		set{
+			m_enabled = value;
+			// Disabling also deactivates, and enabling does not undo that; the zone has to be
+			// activated again before it can open.
 			if(!value){
-				this.activated = false;
-				Close();
-			}
-			m_enabled = value;
-			// Disabled: the in-trigger and tip holder are hidden and the out-trigger is blocked.
-			// Enabling shows both and restores mouse input the same way activation does.
-			if(!m_enabled){
-				m_triggerIn.Hide();
-				if(m_triggerOut != null){
-					m_triggerOut.ignoreMouse = true;
-				}
-				m_inTipHolder.Hide();
+				m_activated = false;
+			}
+			UpdateTipHolder();
+			if(!value && m_open){
+				// Not Close(), which is ignored now that the flags are cleared. Nothing may follow
+				// this call, because its callbacks can change the zone again.
+				ChangeState(false, null);
 			}else{
-				m_triggerIn.Show();
-				m_triggerIn.ignoreMouse = m_open;
-				if(m_triggerOut != null){
-					m_triggerOut.ignoreMouse = !m_open;
-				}
-				m_inTipHolder.Show();
+				UpdateVisibility();
+				UpdateMouseInput();
 			}
 		}
 	}
